Profile sync carries state from one run to the next on the same service instance. If no stored or lowest version is found, the next run asks the server from the previous run's version instead of from the beginning, so profiles can be missed. The decision to fetch again also survives, and a round that gets several rows but does not move the version on repeats the same request without end. Each run should depend only on its own data and always finish when no progress is made. A reply with a single row should end the sync.

The service keeps two pieces of working state as instance fields, repeatCall and _rowVersion. Both describe one round of one sync, yet they live as long as the object. The field comments admit the consequences: _rowVersion keeps the previous run's value when neither a stored nor a lowest version is found, and repeatCall is left as it was after an empty reply. So the outcome of a sync depends partly on what some earlier sync on that instance happened to see.

The version leak is the one that costs data. Say a run ends with _rowVersion at 500, and the next one finds no stored version and gets no lowest version from the server. Today it sends 500, so profiles below 500 are probably never fetched, and since the value is not 0 the local table is not emptied either. With a local that starts at 0 in every round, the same run asks from 0 and reloads in full, which is exactly what a fresh instance does today. The same applies if differential sync is on for one call and off for the next: the field comment says the value stays 0 with it off, but that is only true while no earlier call has set it.

The repeat decision has two faults. The first is staleness. A single row whose version equals _rowVersion clears repeatCall, and more than one row sets it, but a single row with another version, or with a null RwVersion, touches nothing. An earlier true then decides for it. The second is that the check before the recursive call looks at repeatCall alone and never asks whether the version has moved. If it has not, the next round sends the same request and very likely gets the same reply, with nothing to break the cycle.

Two inputs show it. Suppose the sent version is 500 and the reply holds two rows with versions 510 and 500, in that order. The last handled version is 500, repeatCall is true, and the method calls itself with 500 again, indefinitely if the server keeps answering the same way. Under the new condition lastRwVersion equals _rowVersion, so the sync stops after that round. Suppose instead the reply is 500 then 510: lastRwVersion is 510, it differs from 500, and another round runs just as it does now. Two rows with no version at all probably leave lastRwVersion at 0, and the check against 0 ends that case too.

I make both values locals of SyncInvMobileUserProfileData. Resetting the fields at the top of the method would cure the leak between calls, but two overlapping calls on one instance would still overwrite each other, and nothing outside the method has any use for private state like this. Keeping the names means the remaining uses inside the method read as before, including the place where a failing row calls the repetition off.

For the repeat rule I keep more than one row as the precondition and add the progress test in front of the recursion. Repeating on any progress, even for one row, would give a fresh instance an additional request it does not make today. The price is that a lone row with a new version in the middle of a chain no longer triggers another round; that round would most likely only return the same row. I compare with inequality rather than greater than, because the versions come from BitConverter and I don't want to rest on their numeric order here.

Callers should be unaffected: the type is registered through builder.RegisterType<InvMobileUserProfileService>(), and the constructor and public methods keep their signatures. How long a resolved instance lives still has to be checked, and it decides how often the leak between calls bites; the endless repetition needs only one call. The comment at the top of the file describes the fields and the old repeat rule, so it has to change as well.

Tests should use one service instance for two consecutive syncs and assert that the second asks from 0 when no version is available. Others should pin that versions 510, 500 after sending 500 lead to a single table request, that 500, 510 lead to a further one, that two rows without versions end the sync, and that a lone row ends it whatever came before.

@@ -2,9 +2,9 @@
  * Pulls the server's InvMobile_UserProfile table into the local repository, using batches keyed by
  * a row version when VersionHelper allows differential sync. SyncInvMobileUserProfileData starts
  * from the stored version, or the server's lowest one, and fetches the rows. It inserts or updates
- * each row by UserId, saves the version of the last row it handled, and calls itself again while
- * repeatCall remains set. The repeatCall and _rowVersion fields keep their values between
- * recursive rounds and between calls on the same instance. DeleteAllInActiveRecords separately
+ * each row by UserId, saves the version of the last row it handled, and calls itself again when
+ * a reply of more than one row moved that version on. Each round works out its own starting
+ * version and keeps nothing in the instance for later calls. DeleteAllInActiveRecords separately
  * removes profiles whose IsActive is false.
  */
 using System;
@@ -27,16 +27,6 @@
         private readonly IInvMobileApi invMobileApi;
         private readonly IInvMobileUserProfileRepository invMobileUserProfileRepository;
         private readonly IRowVersionsRepository rowVersionsRepository;
-        /// <summary>
-        /// Set by a reply of more than one row, and cleared by a single matching row or by any
-        /// failing row. An early return on an empty reply leaves it as it was for the next call.
-        /// </summary>
-        private bool repeatCall;
-        /// <summary>
-        /// Version sent to the server. It stays 0 with differential sync off, and it keeps the
-        /// previous run's value when neither a stored nor a lowest version is found.
-        /// </summary>
-        private long _rowVersion = 0;
 
         public InvMobileUserProfileService(IInvMobileApi invMobileApi,
                                           IInsightsService insightsService,
@@ -60,6 +50,9 @@
             try
             {
                 bool isSupportDifferentialSync = VersionHelper.CanSupportDifferentialSync();
+                // Version sent to the server. It stays 0, which asks for a full load, with
+                // differential sync off or when neither a stored nor a lowest version is found.
+                long _rowVersion = 0;
 
                 if (isSupportDifferentialSync)
                 {
@@ -90,27 +83,9 @@
 
                 var tableData = JsonConvert.DeserializeObject<List<InvMobile_UserProfile>>(serverData);
 
-                if (isSupportDifferentialSync)
-                {
-                    // A single row carrying the version just sent ends repetition. A single row
-                    // with another version leaves repeatCall unchanged, so an earlier true can
-                    // still trigger another round.
-                    if (tableData != null && tableData.Count == 1)
-                    {
-                        var rwVersion = tableData.FirstOrDefault().RwVersion;
-                        if (rwVersion != null)
-                        {
-                            if (BitConverter.ToInt64(rwVersion, 0) == _rowVersion)
-                            {
-                                repeatCall = false;
-                            }
-                        }
-                    }
-                    else if (tableData != null && tableData.Count() > 1)
-                    {
-                        repeatCall = true;
-                    }
-                }
+                // Only a reply of more than one row can lead to another round. A failing row
+                // clears this again.
+                bool repeatCall = tableData != null && tableData.Count > 1;
 
                 // With version 0, the local table is emptied before the load, so every fetched
                 // profile is inserted. With differential sync off, this happens on every call.
@@ -242,10 +217,10 @@
                     rwVersions.Clear();
                     rwVersions = null;
 
-                    // Another round runs only while repeatCall is true. It is set by a reply of
-                    // more than one row, and cleared by a single row matching the sent version or
-                    // by a failing row.
-                    if (repeatCall)
+                    // Another round runs only when this one saved a version other than the one it
+                    // sent. Without that progress the next request would be the same as this one
+                    // and the rounds would never end.
+                    if (repeatCall && lastRwVersion != 0 && lastRwVersion != _rowVersion)
                     {
                         await SyncInvMobileUserProfileData();
                     }
